Loading a document can leave the shell half switched over. The final-check flag is cleared only after the initial validation of the navigator items, so a document that arrives with the flag set gets final-check verdicts at load. If loading breaks off with an error, the navigator may still list the previous document's items, and the header and document-dependent properties are never refreshed. Validate a loaded document as a normal one. After a failed load, show no items from the previous document and refresh the shell anyway. The error must still reach the caller.

LoadNavigatorAsync does its work in one straight run: it builds the navigator items, makes the navigator visible, validates every item, closes the app menu, resets DocumentModel.IsFinalCheck and finally raises the property changes for Header, DisplayName and the rest. Two things are wrong with that run. The flag reset comes too late to influence the validation it should influence, and everything at the end depends on nothing before it throwing.

The flag is the clearer of the two. The loop calls ValidateItem with onlyIfUndefined set to true, and only after the loop and after the await on CloseAppMenuAsync is IsFinalCheck set to false. Whatever the validators read from that flag, they read the value the document came with. By its name, onlyIfUndefined means that an item which already has a result is skipped later, so a verdict formed under the wrong flag probably stays until something forces a new validation.

Take a document that arrives with IsFinalCheck true and two items that have no result yet. Under the present lines both are validated while the flag is true, and then the flag turns false, so the shell shows final-check results for a document that is no longer in its final check. With the reset at the very start, both are validated with the flag false, and the flag is still false at the end. A document that arrives with false gets the same validation input as before.

I could move the reset to just above the loop, but that is not early enough. Item selection belongs to the same load and may well validate the selected item too, and a failure while the items are being built would still skip the reset. So it goes first, before anything else in the method. I keep the reset on DocumentModel with its existing null check and do not switch to the docModel parameter: the shell calls this method with DocumentModel, so it is the same object, and the flag is already used through that property.

The second fault shows when building the items fails. NavigatorItems is assigned only once the new collection exists, and the finally block there merely sets isSelectingItem back to false. Suppose the previous document had eight items and CreateNavigatorItems throws for the next one. Today NavigatorItems still holds those eight, although the shell's DocumentModel is already the new one, and Header is never notified. After the change NavigatorItems is an empty collection, Header and the other properties are notified, and the same exception travels on to the caller.

For the clearing I prefer a catch that rethrows over emptying the collection up front. Emptying it first would make every successful load pass through an empty list, which bound controls would see as a short loss of their selection. An empty collection is a state this code already produces when docModel is null, so the setter and the view should cope with it. The catch runs before the finally, so isSelectingItem is still true while the list is replaced, just as it is for a normal assignment. A bare throw keeps the original exception and its stack trace.

The notifications need a finally around the whole load, not only around the building step, because validation or closing the menu can fail too. Wrapping the long body in another try would bury it one level deeper, so I split it along its natural seams: one method rebuilds the items, one shows and validates them, one raises the notifications. LoadNavigatorAsync keeps its name, parameter and return type and only orders these steps, so the shell's preparation code calls it as before.

NavigatorItemsReady needs a little care. It is raised before validation so that the navigator is enabled or disabled at that point, and I leave that where it is. If the load fails earlier, though, that line is never reached while the list has just been emptied, so the closing notifications include it as well. On a successful load it is therefore raised twice. That only makes bindings read the property again, which is cheaper than delaying the navigator until the menu has closed.

Some things I deliberately leave alone. A failed load does not roll back to the old document, and I do not touch the active screen, which may still belong to that document; closing it is a separate decision. One point still has to be checked: nothing in item selection or in closing the menu should set IsFinalCheck to true again, since the late reset would have hidden that. I consider it unlikely.

A test should load a document with IsFinalCheck true and record the flag at the moment an item is validated, expecting false. A second should make item creation throw after a successful load and expect an empty NavigatorItems, isSelectingItem back to false, change notifications for Header and NavigatorItemsReady, and the original exception at the caller. A third should make an item's validation throw and expect the Header notification while the new items stay in the list.

@@ -40,6 +40,26 @@
 
     private async Task LoadNavigatorAsync(IDocumentModel docModel)
     {
+      // a loaded document never starts in its final check,
+      // so reset the flag before any item gets selected or validated
+      if (DocumentModel != null)
+        DocumentModel.IsFinalCheck = false;
+
+      try
+      {
+        RebuildNavigatorItems(docModel);
+        await ShowNavigatorItemsAsync(docModel);
+      }
+      finally
+      {
+        // the shell already holds the new document, so refresh the view even if loading breaks off
+        NotifyNavigatorLoadEnded();
+      }
+    }
+
+    // replaces the NavigatorItems with those of the given document
+    private void RebuildNavigatorItems(IDocumentModel docModel)
+    {
       this.isSelectingItem = true;
 
       try
@@ -53,11 +73,21 @@
                            NavigatorFactory.CreateNavigatorItems(docModel))
                        : new ObservableCollection<INavigatorItem>();
       }
+      catch
+      {
+        // don't keep the items of the previous document
+        NavigatorItems = new ObservableCollection<INavigatorItem>();
+        throw;
+      }
       finally
       {
         this.isSelectingItem = false;
       }
-
+    }
+
+    // shows the navigator, selects its first item and validates all items
+    private async Task ShowNavigatorItemsAsync(IDocumentModel docModel)
+    {
       // makes the navigator visible
       NavigatorVisibility = Visibility.Visible;
 
@@ -67,21 +97,25 @@
         AcceptChanges();
       }
 
-      // update NavigatorItemsReady (to enable/disable the navigator)
+      // update NavigatorItemsReady (to enable/disable the navigator) before the validation starts
       NotifyOfPropertyChange(() => NavigatorItemsReady);
 
       DisplayName = DisplayName;
 
       // now validate all nav items initially
+      // (only undefined items are validated, so IsFinalCheck must have been reset by now)
       foreach (INavigatorItem item in NavigatorItems)
         ValidateItem(item, skipSelf: false, validateChildren: true, callSync: false, navigatorLevel: NavigatorLevel.LevelN, onlyIfUndefined: true);
 
 
       await CloseAppMenuAsync(); // close AppMenu in order to display corresponding NavigatorContent
-
-      if (DocumentModel != null)
-        DocumentModel.IsFinalCheck = false;
-
+    }
+
+    // lets the view re-read the properties that depend on the loaded document
+    private void NotifyNavigatorLoadEnded()
+    {
+      // repeated here because a failed load doesn't get as far as the first notification
+      NotifyOfPropertyChange(() => NavigatorItemsReady);
       NotifyOfPropertyChange(() => Header);
       NotifyOfPropertyChange(() => DisplayName);
       NotifyOfPropertyChange(() => IstAuftragOderNachbericht);
